Saving a warehouse transfer stops at the first detail line that exceeds the stock in the origin warehouse. The error names only that line, without its lot, the quantity requested or the balance available. A user with several short lines has to correct and save again for each one. The error should report every remaining line whose own quantity exceeds its balance, with those figures. What is accepted or refused must not change.

The check in the detail loop reads `rSaldoBodega` for the line's reference, origin warehouse and `loteorigen`, and throws as soon as `Cantidad` is greater. The message is built from `IdReferencia` and `Descripcion` alone. The balance has just been read, yet the user never sees it, and the lines after the failing one are not looked at. The lot is missing too, which matters because the balance is taken per lot: the same reference can be short in one lot and fine in another.

Take three lines: 12 units of R1 with 10 available, 5 of R2 with 3 available, and 4 of R3 with 20 available. Today the save fails with a sentence about R1 only. Once R1 is corrected, the next attempt fails on R2. With the new message the first attempt names R1 with quantity 12 and 10 available, and R2 with quantity 5 and 3 available. R3 is left out because it fits.

I considered collecting shortages while the loop keeps running and throwing at the end. That would let a later line fail first for another reason, such as a zero quantity, and hide the shortage that is reported today. So I keep the throw where it is, under the same condition, and only hand the building of its text to a private helper, `MensajeSinInventario`. It starts at the failing row `j` and scans to the end of the table. Earlier rows have already passed this check, so there is no reason to revisit them. The cost is one extra balance query per remaining line, and only on a save that is already failing.

The helper must not raise a different error in place of the shortage. It skips rows without a reference, and uses `decimal.TryParse` so that a blank or malformed `Cantidad` further down is passed over. It compares with the same strict "greater than", so a line asking for exactly its balance is not listed. It clears the command's parameters before each balance query, since those queries now run back to back on the same adapter. Each line is measured on its own: two later lines of 6 from the same lot with 10 available are not listed, as either one fits alone. Subtracting pending quantities would risk naming lines that become valid once the first one is corrected, so I accept that such a pair may surface on the next save.

The exception type stays `Exception`, but its text changes and now spans several lines. The transfer form calls `Guardar` and probably just displays the message; it is worth checking that nothing compares the old wording. A test should pin down the three-line example, a line exactly at its balance, a blank quantity after a short line, and a short last row, which yields a single entry. It should also confirm that a transfer with enough stock never reaches the helper.

@@ -485,7 +485,7 @@
                                                                             dtDetalleTraslado.Rows[j]["loteorigen"].ToString(), adpLocal);
 
                     if (decimal.Parse(dtDetalleTraslado.Rows[j]["Cantidad"].ToString()) > rSaldoBodega)
-                        throw new Exception(string.Format("La referencia '{0}' '{1}' no tiene inventario disponible, corrija la cantidad de la referencia para almacenar el documento!", dtDetalleTraslado.Rows[j]["IdReferencia"].ToString(), dtDetalleTraslado.Rows[j]["Descripcion"].ToString()));
+                        throw new Exception(MensajeSinInventario(dtDetalleTraslado, j, IdBodegaOrigen, adpLocal));
                     if (dtDetalleTraslado.Rows[j]["Valor"].ToString().Trim() == "") dtDetalleTraslado.Rows[j]["Valor"] = 0;
                     if (dtDetalleTraslado.Rows[j]["Cantidad"].ToString().Trim() == "") dtDetalleTraslado.Rows[j]["Cantidad"] = 0;
                     // The destination lot is always set equal to the origin lot, so a transfer
@@ -643,5 +643,36 @@
             return General.GenerarID(Numero, 5, id);
         }
 
+        /// <summary>
+        /// Builds the error text for a transfer without enough stock. It scans from the row inicio
+        /// to the end and lists each line whose own quantity exceeds the origin balance, with its
+        /// lot, the quantity requested and the balance. Lines are compared one by one, not added up.
+        /// </summary>
+        private static string MensajeSinInventario(DataTable dtDetalle, int inicio, string IdBodegaOrigen, SqlDataAdapter adpLocal)
+        {
+            string rMensaje = "Las siguientes referencias no tienen inventario disponible, corrija las cantidades para almacenar el documento!";
+
+            for (int k = inicio; k < dtDetalle.Rows.Count; k++)
+            {
+                string rIdReferencia = dtDetalle.Rows[k]["IdReferencia"].ToString();
+                string rLote = dtDetalle.Rows[k]["loteorigen"].ToString();
+                decimal rCantidad;
+
+                // Rows without a reference or a readable quantity are passed over, so that they do
+                // not replace the stock error with a different one.
+                if (string.IsNullOrEmpty(rIdReferencia)) continue;
+                if (!decimal.TryParse(dtDetalle.Rows[k]["Cantidad"].ToString(), out rCantidad)) continue;
+
+                adpLocal.SelectCommand.Parameters.Clear();
+                decimal rSaldo = clsSaldosBodega.ConsultarSaldosBodega(rIdReferencia, IdBodegaOrigen, rLote, adpLocal);
+
+                if (rCantidad > rSaldo)
+                    rMensaje += Environment.NewLine + string.Format("- '{0}' '{1}' lote '{2}': cantidad {3}, disponible {4}",
+                                                                    rIdReferencia, dtDetalle.Rows[k]["Descripcion"].ToString(), rLote, rCantidad, rSaldo);
+            }
+
+            return rMensaje;
+        }
+
     }
 }
